The hint animation is rebuilt from scratch every time it plays, so every ten seconds an active hint allocates a full set of tweens and sequences identical to the ones it just discarded. A hint that is switched off also still takes a per-frame update call. Both are steady costs on a HUD that stays up for the whole game. Repeated hints from an unchanged resting pose should create no new tweens, and a switched-off hint should cost nothing per frame; the component may show as disabled while off. Motion, interruption behaviour and existing calls must stay as they are.

DoHintAnim begins by killing whatever tweener holds, then creates a new outer sequence and nested sequences for the shake, the hop and the light. Each nested sequence gets its own tweens, and each tween brings its own delegates. The header says this happens every ten seconds while the hint is active. GameHUD switches the hint on and resets its timer, and WordOperationGuide calls DoHintAnim directly, so the method has two routes into it.

The cause is that nothing survives a finished run. A DOTween sequence kills itself on completion by default, so the next call has no choice but to build again. Yet in the ordinary case the object is back where it started, and the new sequence describes the same motion as the old one. That work produces only garbage, and garbage on a HUD eventually turns into a collection pause during play.

The natural remedy is to keep the sequence with SetAutoKill(false) and call Restart on it. Doing that unconditionally would be wrong, because a restarted tween uses the start values it captured the first time. The hop also bakes in two absolute heights when it is built: localPosition.y plus waitTime, and localPosition.y itself. If the layout moves the object between hints, a blind restart would pull it back to its old height.

So I record the pose the sequence is built from: the local rotation, the local y and the alpha of lightImage. These are the three things the animation drives. CanReplay allows a restart only when the sequence is alive, has completed, and the present pose matches the recorded one. In every other case the method takes the existing route: kill, then build from the current pose. The hop reads the recorded startY, which is the same value it would read from the transform at that moment.

Take an object resting at y 40, level, with a dark light. Under the present lines the first call builds a hop to 50 and back to 40, and the second call builds exactly the same thing again. Under the new lines the first call records 40 and builds the same hop. The second call finds the sequence complete and the pose unchanged, so it restarts it and creates no tweens.

Now take a call that interrupts a hop at y 47 with the light at alpha 0.4. Today the running sequence is killed and the new one goes to 57 and returns to 47. That still happens, because an unfinished sequence fails CanReplay. Once that run ends, the light has probably faded to zero, which differs from the recorded 0.4, so the following call builds once more from 47. The call after that can replay. I deliberately leave the resting height at 47, since correcting it would change behaviour beyond the performance goal.

The same rule covers a light that starts out visible in the scene. The first run records that alpha, the next call sees a different one and rebuilds, and replays begin from the third. Without the alpha check, every replay would begin by snapping the light back to its initial brightness. Where the shake and the flash end affects only how often a replay is possible, not whether it looks right.

The comparisons need some slack, because tweened floats may not land on the exact starting bits. A thousandth of the ten-unit hop, 0.01, is enough for y, and the same figure is invisible as alpha. For rotation I use Quaternion.Angle with a tenth of a degree. Comparing quaternions with == could reject a rotation that has come round through a full turn, since the same orientation can carry the opposite sign. A restart resets the object to the recorded values, so the slack does not accumulate into drift.

The second cost is the per-frame callback. Update probably does nothing but test isActive when the hint is off, but the engine still has to call it. Setting enabled alongside isActive in SetActive removes that call. Awake applies the initial state, and because it copies isActive instead of forcing false, a SetActive(true) that arrives before Awake is respected. A running animation is driven by DOTween and not by this component, so switching the hint off midway still lets it finish.

There are a few consequences to accept. A component left unticked in the inspector will now be enabled by SetActive(true), and the first tick after enabling may come a frame later than before. The finished sequence stays registered with DOTween until OnDestroy kills it, so an object that is animated without ever having been active would hold on to it; that is probably not how the hint is used. Reading the light's alpha up front also assumes lightImage is assigned, which the fades need anyway.

A test should call DoHintAnim twice from a resting pose, letting the first run complete, and check that the second creates no new tweens and reaches the same peak and final height. It should then move the object between calls and check that the hop follows the new height, and interrupt a run to confirm that a fresh one starts from the interrupted pose. For the timer, it should check that enabled follows SetActive, including when SetActive is called before Awake.

@@ -2,7 +2,9 @@
  * While active, plays an attention animation every ten seconds: a decaying shake, a hop and a
  * light flash all at once. SetActive turns the timer on or off and by default restarts it,
  * ResetCurrentTime restarts it without changing activity, and DoHintAnim can be called directly,
- * killing any animation still running first.
+ * killing any animation still running first. A finished animation is kept and played again as
+ * long as the object rests in the pose that animation began from; otherwise it is built anew.
+ * The component is disabled while inactive, so an idle hint costs no Update call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,16 +17,43 @@
 
     private const float waitTime = 10;
 
+    // How far the pose may be from the recorded one and still count as the same.
+    private const float angleTolerance = 0.1f;
+    private const float offsetTolerance = 0.01f;
+
     private float currentTime = 0;
     private bool isActive = false;
 
     private Sequence tweener;
 
+    // The pose the kept sequence was built from; a replay starts from these values.
+    private Quaternion startRotation;
+    private float startY;
+    private float startAlpha;
+
+    private void Awake()
+    {
+        // SetActive may already have been called, so follow isActive instead of forcing false.
+        enabled = isActive;
+    }
+
     public void DoHintAnim()
     {
+        if(CanReplay())
+        {
+            tweener.Restart();
+            return;
+        }
+
         tweener.Kill();
         tweener = null;
-        tweener = DOTween.Sequence();
+
+        startRotation = transform.localRotation;
+        startY = transform.localPosition.y;
+        startAlpha = lightImage.color.a;
+
+        // The finished sequence is kept for the next replay instead of killing itself.
+        tweener = DOTween.Sequence().SetAutoKill(false);
 
         var shakeSquence = DOTween.Sequence();
 
@@ -39,9 +68,9 @@
 
         var jumpSquence = DOTween.Sequence();
 
-        // The y read when the sequence is built is the return height for the second step.
-        jumpSquence.Append(transform.DOLocalMoveY(transform.localPosition.y + waitTime,0.5f));
-        jumpSquence.Append(transform.DOLocalMoveY(transform.localPosition.y,0.5f));
+        // startY, recorded when the sequence is built, is the return height for the second step.
+        jumpSquence.Append(transform.DOLocalMoveY(startY + waitTime,0.5f));
+        jumpSquence.Append(transform.DOLocalMoveY(startY,0.5f));
 
         tweener.Join(jumpSquence);
 
@@ -55,6 +84,21 @@
         tweener.Join(lightSequence);
     }
 
+    // A restart repeats the recorded start values, so it is only right for a finished sequence
+    // whose start pose matches the present one.
+    private bool CanReplay()
+    {
+        if(tweener == null || !tweener.IsActive() || !tweener.IsComplete())
+        {
+            return false;
+        }
+
+        // Quaternion.Angle also accepts a rotation that came back through a full turn.
+        return Quaternion.Angle(transform.localRotation,startRotation) < angleTolerance
+            && Mathf.Abs(transform.localPosition.y - startY) < offsetTolerance
+            && Mathf.Abs(lightImage.color.a - startAlpha) < offsetTolerance;
+    }
+
     private void OnDestroy()
     {
         tweener.Kill();
@@ -64,6 +108,8 @@
     public void SetActive(bool value,bool resetTime = true)
     {
         isActive = value;
+        // A disabled component gets no Update call; a running animation still plays to its end.
+        enabled = value;
 
         if(resetTime)
         {
